The symbol renaming view model holds a text to replace and its substitute, but nothing tells a dialog whether the pair describes a real change. Empty search text, or two identical texts, look as valid as a proper entry. Please expose a bindable, read-only CanReplace that is true only when the pair would change a matching name, and keep it current while either text is edited.

Today the model stores ReplaceText and SubstituteText, and each change handler raises a notification for its own property and nothing more. By its own header comment it performs no replacement, which is a sensible boundary. The gap is that whether the two strings together make a usable instruction depends on both of them, and no member expresses that. A dialog that wants to disable its confirm button has to combine two bindings and repeat the rule in the view, although the model already owns both values.

The rule I want is small: ReplaceText must be neither null nor empty, and it must differ from SubstituteText. With ReplaceText "MAIN" and SubstituteText "GVL", the present code announces the two texts and offers no verdict; with the new property CanReplace is true. With "MAIN" in both, the present code again announces both texts as if all were well, while CanReplace is false, because swapping a text for itself leaves every name as it was.

An empty or null SubstituteText needs care. Replacing "MAIN." with nothing is a legitimate way to strip a prefix, so a missing substitute must not block the operation. Comparing "MAIN." with null or with an empty string gives a difference, so CanReplace is true there without a special case. The comparison is ordinal, so "Main" against "MAIN" counts as a real change. I do not trim either: a single space is a possible search text, and the model has no basis for rejecting it. Nor do I check the text against the known name parts, since they are only a list of parts and a user may well type something that spans several of them. CanReplace therefore says that the pair is meaningful, not that some symbol actually matches.

I compute the value in the getter instead of keeping it in a field. A stored flag would have to be refreshed at the right moment, and a listener reacting to the ReplaceText notification could read it before the refresh. Computed from the two strings, it is right whenever it is read. The price is that both change handlers must also announce CanReplace, and that they do so even when the result has not flipped, for instance when "MAIN" becomes "MAIN1" with "GVL" as substitute. A binding just reads the same value again, so I accept that over extra bookkeeping. The existing notifications still go out first, under the same names.

The header comment says the class only stores values, which stops being true, so it has to mention the derived property. A test should pin down that a fresh model reports false, that the pairs above give the stated results, and that changing either text raises a notification for CanReplace. The substitute side deserves its own case, since forgetting it would leave a button stale after the user corrects only the second box.

@@ -1,8 +1,8 @@
 /*
  * A view model that carries a list of known name parts, copied from an array at construction, and
- * two editable strings, ReplaceText and SubstituteText. It performs no replacement itself. It only
- * stores values and notifies bindings through the base class's RaisePropertyChanged when a setter
- * receives a value different from the current one.
+ * two editable strings, ReplaceText and SubstituteText. It performs no replacement itself. It
+ * stores values, derives CanReplace from the two strings, and notifies bindings through the base
+ * class's RaisePropertyChanged when a setter receives a value different from the current one.
  */
 using System.Collections.ObjectModel;
 
@@ -80,6 +80,7 @@
         private void OnReplaceTextChanged()
         {
             RaisePropertyChanged("ReplaceText");
+            OnCanReplaceChanged();
         }
         #endregion // ReplaceText
 
@@ -103,8 +104,30 @@
         private void OnSubstituteTextChanged()
         {
             RaisePropertyChanged("SubstituteText");
+            OnCanReplaceChanged();
         }
         #endregion // SubstituteText
+
+        #region CanReplace
+        /// <summary>
+        /// True when ReplaceText is not empty and SubstituteText differs from it (ordinal, so a
+        /// change of case counts). A null or empty SubstituteText is allowed and means that the
+        /// text is to be removed. Whether any symbol name contains ReplaceText is not checked.
+        /// </summary>
+        public bool CanReplace
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_ReplaceText) && _ReplaceText != _SubstituteText;
+            }
+        }
+
+        // Raised on every change of either text, even if the resulting value stays the same.
+        private void OnCanReplaceChanged()
+        {
+            RaisePropertyChanged("CanReplace");
+        }
+        #endregion // CanReplace
         #endregion // Properties
     }
 }
